The memory overlay shows only the current heap and used sizes. The largest heap size is already remembered but never appears on screen, so a spike that passes between two glances is lost. I want an optional row, off by default, showing peak heap, peak used memory, how many times the heap has grown past its peak and the size of the last such step. Since the overlay survives scene loads, it must also be possible to start these figures afresh, from code or the inspector, without restarting. Existing rows must stay as they are.

The overlay already does half of this job. `OnGUI` compares each heap reading with `fLastHeapLarge` and keeps the larger one, and the field's comment calls it the largest heap size seen so far. The heap row, however, is built only from `fHeapMem` and `fMonoMem`, and none of the other rows prints the remembered value. The class keeps a high-water mark that nobody can read.

That matters because the rows are instantaneous. Take three successive readings with heap sizes of 8388608, 12582912 and 10485760 bytes and used sizes of 5242880, 9437184 and 4194304. After the third, the present row reads "Heap Total:10.00, Used:4.00 / UnusedHeap:6.00". The field holds 12, but the screen gives no hint that the heap ever reached 12.00 or that used memory reached 9.00. Whoever looks away for a moment misses it.

With the new row switched on, the same third reading also shows "Heap Peak:12.00, Used Peak:9.00 / Grow:1, last +4.00". The heap row above the bottom edge still prints the same text as before. The two peaks together say more than either alone: a heap peak far above the used peak suggests fragmentation or one big request, while two close peaks mean the memory was really needed.

The growth count and last step come almost free, because the branch that raises the peak is the exact moment when growth is known. I take the difference before overwriting `fLastHeapLarge`, since afterwards it would always be zero. Growth here means passing the previous peak, not merely being larger than the previous reading. If the heap drops from 12 to 10 and returns to 12, nothing is counted, which is right for a figure that sits beside a peak.

`OnGUI` can run several times in a frame, so I have to be sure that one growth is not counted repeatedly. It is not: the peak is raised in the same branch that increments the counter, and the comparison is strict, so a second run with an equal reading falls through. The first reading goes through the other branch, which stores it as it is, so the starting heap size does not count as a growth step either. Used memory needs no such special case, because it is compared with a field starting at 0 and there is no step to report for it.

I considered adding the peak to the existing heap row. That would change text that is always drawn and make an already long line longer, so a separate row behind its own flag fits better with how `bShowAlloc` and `bShowBig5Mem` work. `bShowHeapPeak` defaults to false, so an overlay already placed in a scene looks the same until someone turns it on. Tracking still runs while the flag is off. The cost is a comparison or two on values already read, and it means that switching the row on late shows the history since the start rather than an empty record.

For position, the heap row sits at `h - 2 * nH` and the allocator row at `h - nH`. The free place next to them is `h - 3 * nH`, at the same x of 5 as the heap row. On a screen 720 pixels high with rows of 20, that puts the peak row at 660, the heap row at 680 and the allocator row at 700. The present comment claims that the allocator row lies one row above the heap row, which those coordinates contradict. With a row now really sitting there, the comment would mislead even more, so I correct it and mention the peak row in the same sentence.

Starting afresh needs a proper entry point because the object is kept by `DontDestroyOnLoad`. A peak from a heavy scene would otherwise hide everything a lighter scene does afterwards. `ResetHeapPeak` is public, so game code can call it at whatever point suits, and a `ContextMenu` attribute makes it available on the component in the inspector. I prefer that to resetting automatically on each scene load, because the peak across scenes is often exactly the wanted figure, and the choice belongs to whoever is measuring.

The reset puts all four tracking fields back to 0. For `fLastHeapLarge` this reuses the existing meaning of 0 as no reading yet, so the next run stores the current heap size without counting growth. If the heap stands at 10 after the example above, the row after a reset and one more run with the same readings is "Heap Peak:10.00, Used Peak:4.00 / Grow:0, last +0.00". The field comment has to say that the peak runs since the last reset, and the header has to mention the third optional line.

A check should feed the three example readings and expect peaks of 12.00 and 9.00, one growth and a step of 4.00. It should repeat the last reading to confirm that the count stays at 1, then reset and confirm that the next reading becomes the baseline with a count of 0. With the flag off, the peak row should not be drawn at all. The readings come straight from `Profiler`, so this is most likely a manual check in a running scene.

@@ -1,8 +1,9 @@
 /*
  * Draws an on-screen readout of Mono heap and allocator memory on each OnGUI call, converting
- * Profiler byte counts to megabytes. The heap line is always drawn. The allocator line and a
- * column of GBig5Fun counters appear only while their flags are set. Awake keeps the object across
- * scene loads, so the overlay stays up from one scene to the next.
+ * Profiler byte counts to megabytes. The heap line is always drawn. The allocator line, the heap
+ * peak line and a column of GBig5Fun counters appear only while their flags are set. Awake keeps
+ * the object across scene loads, so the overlay stays up from one scene to the next, and the peaks
+ * carry over with it until ResetHeapPeak is called.
  */
 using Game.Utility;
 
@@ -18,6 +19,10 @@
 
     public bool bShowAlloc = false;
     public bool bShowBig5Mem = false;
+    /// <summary>
+    /// Draws the peak row above the heap row. The peaks are tracked even while this is off.
+    /// </summary>
+    public bool bShowHeapPeak = false;
     
 	private float fAllocMem = 0;
 	private float fMonoMem = 0;
@@ -25,14 +30,39 @@
     private float fRsvMem = 0;
     private float fUnRsvMem = 0;
     /// <summary>
-    /// Largest heap size seen so far. 0 means no reading yet, so the first reading is stored as it
-    /// is.
+    /// Largest heap size seen since the start or the last ResetHeapPeak. 0 means no reading yet, so
+    /// the first reading is stored as it is.
     /// </summary>
     private float fLastHeapLarge = 0;
+    /// <summary>
+    /// Largest used size seen over the same period as fLastHeapLarge.
+    /// </summary>
+    private float fLastUsedLarge = 0;
+    /// <summary>
+    /// Megabytes by which the heap last passed its previous peak. 0 while it has not grown.
+    /// </summary>
+    private float fLastHeapGrow = 0;
+    /// <summary>
+    /// Times the heap has passed its previous peak. The first reading is not counted.
+    /// </summary>
+    private int nHeapGrowCount = 0;
 
     void Awake()
     {
         DontDestroyOnLoad(gameObject);
+    }
+
+    /// <summary>
+    /// Forgets the peaks and the growth count. The next OnGUI run stores its readings as the new
+    /// starting values, without counting them as growth.
+    /// </summary>
+    [ContextMenu("Reset Heap Peak")]
+    public void ResetHeapPeak()
+    {
+        fLastHeapLarge = 0;
+        fLastUsedLarge = 0;
+        fLastHeapGrow = 0;
+        nHeapGrowCount = 0;
     }
 
 	void OnGUI()
@@ -47,15 +77,23 @@
         else
         {
             if( fHeapMem > fLastHeapLarge )
+            {
+                // Take the step before the old peak is overwritten.
+                fLastHeapGrow = fHeapMem - fLastHeapLarge;
+                nHeapGrowCount++;
                 fLastHeapLarge = fHeapMem;
+            }
         }
+
+        if( fMonoMem > fLastUsedLarge )
+            fLastUsedLarge = fMonoMem;
 
         int w = Screen.width;
         int h = Screen.height;
 
         int nH = 20;
         // UnusedHeap is heap size minus used size. This row is placed two rows of nH pixels above
-        // the bottom edge, and the allocator row one row above it.
+        // the bottom edge, with the allocator row one row below it and the peak row one row above.
         CDrawFunc.DrawText_withBG("Heap Total:" + string.Format("{0:F2}", fHeapMem) + ", Used:" + string.Format("{0:F2}", fMonoMem)
                                     + " / UnusedHeap:" + string.Format("{0:F2}", fHeapMem - fMonoMem),
                                     5, h - 2 * nH, 1, nH);
@@ -71,6 +109,13 @@
                                       w / 3, h - nH, 1, nH);
         }
         
+        if(bShowHeapPeak)
+        {
+            CDrawFunc.DrawText_withBG("Heap Peak:" + string.Format("{0:F2}", fLastHeapLarge) + ", Used Peak:" + string.Format("{0:F2}", fLastUsedLarge)
+                                       + " / Grow:" + nHeapGrowCount + ", last +" + string.Format("{0:F2}", fLastHeapGrow),
+                                      5, h - 3 * nH, 1, nH);
+        }
+
         if(bShowBig5Mem)
         {
             // The counter column starts a quarter of the screen width from the right edge, so x is
